The status view and the Ibn view exist side by side for rooms, room groups, gateway groups and objects, but only the names and a comment say which belongs to which. Code that wants to move from one view to the other on the same level has to know the pairs itself. Make it possible to ask for the matching view's identifier in either direction, with a clear "none" answer for views without a match. All existing identifiers keep their values.

The class holds view identifiers as string constants, and its comments describe a relationship that the code does not express. The first comment says that status and Ibn views exist in parallel for three levels, and a second one says that the object-level views match them. A caller that holds "SmartPart://RoomStatusInformationView" and wants the Ibn view of the same level gets no help from that. It needs its own mapping, and each such mapping has to be kept in step with these names by hand.

Deriving one name from the other by text replacement is tempting, but the names are not regular enough. Turning StatusInformationView into IbnStatusInfoView works for the room identifier. For "SmartPart://ObjectInfoStatusInformationView" it yields "SmartPart://ObjectInfoIbnStatusInfoView", while the real counterpart is ObjectIbnStatusInfoView, without the first Info. The result would be a well-formed string that no constant here stands for, and the mistake would probably surface only when a view is looked up. An explicit mapping avoids this, and it refers to the constants, so a renamed constant breaks the build instead of going stale.

I put the mapping in one static method, GetParallelStatusView, which works in both directions. Two methods, one for each direction, would list the same four pairs twice, and a caller that simply wants the other view would first have to find out which kind it holds. A switch over the constants is enough: they are compile-time strings, so they are valid case labels, and no dictionary or additional import is needed. Keeping both directions of a pair next to each other also makes a missing half easy to spot.

Some inputs have no counterpart. ExtendedObjectInfoView sits under the object-level comment, yet it belongs to neither kind, so I say so in that comment. For it, for unrelated identifiers such as PumpsMaxSpeedView, and for null, the method returns null. I prefer that to an exception because having no parallel view is an ordinary answer, for example when a caller decides whether to offer a switch at all. Returning the input unchanged would hide the difference. The comparison is exact and case-sensitive, which suits identifiers that are meant to be passed as these constants.

With the new method, RoomStatusInformationView gives RoomIbnStatusInfoView, and passing that result back gives RoomStatusInformationView again. ObjectInfoStatusInformationView gives ObjectIbnStatusInfoView, the case where text replacement goes wrong. "SmartPartName://PumpsMaxSpeedView" gives null. Today none of these questions can be put to the class; the constants are all it offers here. No constant changes its name or value, so code that uses them directly is unaffected.

A test should pin down all four pairs in both directions, ideally by checking that applying the method twice returns the starting identifier, and separately that each first step lands on the expected constant, since a consistent mix-up of levels could pass the round trip alone. It should also cover null, ExtendedObjectInfoView and one unrelated view, each expecting null. The first comment should point to the method, so that whoever adds another level there knows that the pair belongs in the mapping too.

@@ -7,7 +7,8 @@
 
         /// <summary>
         /// Status and Ibn views exist in parallel for rooms, room groups and gateway groups; each
-        /// level has its own identifier.
+        /// level has its own identifier. GetParallelStatusView maps the two views of a level to each
+        /// other; a new level has to be added there as well.
         /// </summary>
         public const string RoomStatusInformationView = "SmartPart://RoomStatusInformationView";
         public const string RoomGroupStatusInformationView = "SmartPart://RoomGroupStatusInformationView";
@@ -17,7 +18,8 @@
         public const string GatewayGroupIbnStatusInfoView = "SmartPart://GatewayGroupIbnStatusInfoView";
 
         /// <summary>
-        /// Object-level views, matching the room-level status and Ibn views above.
+        /// Object-level views. The status and Ibn views match the room-level ones above;
+        /// ExtendedObjectInfoView has no parallel view.
         /// </summary>
         public const string ExtendedObjectInfoView = "SmartPart://ExtendedObjectInfoView";
         public const string ObjectInfoStatusInformationView = "SmartPart://ObjectInfoStatusInformationView";
@@ -51,5 +53,35 @@
         public const string CentralWeekTimeProfileView = "SmartPartName://CentralWeekTimeProfileView";
         public const string PumpsMaxSpeedView = "SmartPartName://PumpsMaxSpeedView";
         public const string ExcludeFromCoolingView = "SmartPartName://ExcludeFromCoolingView";
+
+        /// <summary>
+        /// Gets the Ibn view that belongs to a status view of the same level, and vice versa.
+        /// </summary>
+        /// <param name="viewName">Identifier of a status or Ibn view.</param>
+        /// <returns>Identifier of the parallel view, or null if the view has none.</returns>
+        public static string GetParallelStatusView(string viewName)
+        {
+            switch (viewName)
+            {
+                case RoomStatusInformationView:
+                    return RoomIbnStatusInfoView;
+                case RoomIbnStatusInfoView:
+                    return RoomStatusInformationView;
+                case RoomGroupStatusInformationView:
+                    return RoomGroupIbnStatusInfoView;
+                case RoomGroupIbnStatusInfoView:
+                    return RoomGroupStatusInformationView;
+                case GatewayGroupStatusInformationView:
+                    return GatewayGroupIbnStatusInfoView;
+                case GatewayGroupIbnStatusInfoView:
+                    return GatewayGroupStatusInformationView;
+                case ObjectInfoStatusInformationView:
+                    return ObjectIbnStatusInfoView;
+                case ObjectIbnStatusInfoView:
+                    return ObjectInfoStatusInformationView;
+                default:
+                    return null;
+            }
+        }
     }
 }
